Every fade this component runs is locked to one speed. Fade in, fade out, the death fade, the recovery from it and the hurt flash all move alpha by exactly Time.deltaTime per frame. The death fade always settles at half opacity, and the hurt flash always starts at half opacity. None of this can be tuned per fader in the inspector or from code that builds a fader.

Each kind of fade should get its own adjustable duration, and the two fixed opacities should be adjustable too. The defaults must keep today's timing and look exactly. The timed fade-out-then-in should follow the configured fade-out time.

Today Update has five near-identical blocks, one per flag: fadingIn, fadingOut, deathFade, reverseFade and hurtFade. Each block copies img.color, adds or subtracts Time.deltaTime from alpha, and writes it back. It then reads alpha again, and if alpha has passed the block's limit it clamps it to that limit and clears the flag. The limits are 0 for fading in, reversing and hurt, 1 for fading out, and 0.5 for the death fade. Because the step is always Time.deltaTime, a full sweep between 0 and 1 takes one second for every kind of fade. That rate is not written down anywhere as a setting. It is implied by the arithmetic and repeated five times.

Two other magic numbers sit outside Update. hurtAnimation sets alpha to 0.5 before the hurt flash fades out. fadeInAndOut waits a fixed one second before it switches from fading out to fading in. That wait only lines up with a complete fade-out because the fade-out speed happens to be one alpha unit per second. If anyone changed the speed in one place, the coroutine would cut the fade-out short or hold it at full black.

The need is plain from the code. A level-start fade, a death overlay and a quick hurt flash usually want different pacing. Right now the only way to get that is to copy the script or edit the literals, and editing them touches five blocks. The hurt block also reads differently from the rest. It is written with inverted early returns, and the file has to carry a comment explaining that it must stay last so those returns do not skip the other fades. That is the kind of arrangement that breaks quietly when someone reorders the code.

I want one private helper that performs a single frame of movement toward a target and reports whether the target has been reached. Update then becomes five short lines, each assigning its flag to the negation of the helper's result. The helper takes the target alpha, the duration for that kind of fade, and an explicit direction. I pass the direction rather than deriving it from comparing current alpha with the target, because the current code does not derive it either. The death block always subtracts and then clamps when alpha is at or below 0.5. If a death fade ever started below 0.5, the clamp would snap it up to 0.5 on the first frame. Passing a fixed direction keeps that outcome, where inferring direction would instead make it crawl upward. Keeping the blocks in the same order (in, out, death, reverse, hurt) preserves the chaining when several flags are active in one frame. Each step still starts from the alpha the previous step left.

For configuration I add public float fields next to exitFader: fadeInDuration, fadeOutDuration, deathFadeDuration, reverseFadeDuration and hurtFadeDuration, all defaulting to 1. I also add deathFadeAlpha and hurtFlashAlpha, both defaulting to 0.5. A duration means the time for a full 0-to-1 sweep, so the per-second rate is 1 / duration. I chose that meaning over "time to reach the target" because it keeps the current relationship intact. A death fade from 1 down to 0.5 with duration 1 still takes half a second, exactly as the existing comment says. It also keeps the helper simple, since it needs no remembered starting alpha. A single global speed field would be smaller, but it would not answer the actual gap, which is that different fades want different pacing. So I do not go that way.

Defaults are where compatibility lives. The fields use initializers, so components added from code get 1 and 0.5. That covers the factory that creates faders by name with an autoFadeIn flag and an optional init callback. Serialized instances in existing scenes probably also pick up the initializer values, because the new fields are absent from their stored data. With duration 1 the step is Time.deltaTime / 1f, and dividing a float by exactly 1 returns the same float. So every frame produces bit-for-bit the same alpha as today, not just approximately the same.

As a worked example, take a death fade with default settings. doDeathFade sets alpha to 1. At 60 frames per second, Time.deltaTime is about 0.0167. Today alpha goes 1, 0.983, 0.967 and so on, reaching 0.5 on roughly the 30th frame, where it is clamped and deathFade clears. Under the new lines the step is 0.0167 / 1, the target is deathFadeAlpha = 0.5, and the same frames produce the same values. Now set deathFadeDuration to 2 and deathFadeAlpha to 0.7. The step becomes about 0.0083, and alpha reaches 0.7 after 0.3 units of travel, about 0.6 seconds or 36 frames. It stays at 0.7 until reverseDeathFade starts the recovery. That recovery then runs at 1 / reverseFadeDuration down to 0.

The hurt flash is a second example. hurtAnimation currently writes 0.5 and the hurt block removes Time.deltaTime per frame until alpha is at or below 0, so the flash lasts half a second. With hurtFlashAlpha = 0.8 and hurtFadeDuration = 0.4, alpha starts at 0.8 and drops by 2.5 × Time.deltaTime. It reaches 0 after 0.32 seconds. With defaults, hurtAnimation writes hurtFlashAlpha = 0.5, so it behaves as before.

A zero or negative duration needs a decision, because 1 / duration would be infinite or would flip the direction. I treat it as "snap": the helper writes the target alpha and reports arrival immediately, so the flag clears in the frame it is first stepped. This matches how the file already treats a non-positive delay in Start, as "no wait". Negative target alphas are not guarded. Alpha is clamped by the colour pipeline anyway, and the fields are meant for designers working between 0 and 1.

fadeInAndOut switches from WaitForSeconds(1f) to WaitForSeconds(fadeOutDuration). By default the wait is still one second, and the doc comment changes to say the wait follows the fade-out duration. When fadeOutDuration is 0 or less, the fade-out snaps in the first Update. The zero-second wait then hands over to fading in almost at once, which is the honest result of asking for an instant fade-out.

Several comments become false and need mending. The header says Update moves alpha by Time.deltaTime per second. The Update comment says each branch moves by Time.deltaTime so a full fade takes about one second. The death comment ties the half-opacity stop to a hard-coded value. The hurt comment explains early returns that no longer exist, so it goes away. The new header describes the rate as 1 / duration per second with one-second defaults. The death comment refers to deathFadeAlpha and qualifies the half-second figure as holding for the default settings.

Several things stay as they are. The flag-setting methods, the blood, plain and exit gating, the music fade call, the watchdog, and the starting alphas written by doFadeIn, doFadeOut and doDeathFade keep their behaviour. Update still reads img without a guard, just as the five blocks did, so a missing Image fails the same way as before.

A test should pin down that the default settings reproduce today's per-frame alpha for each flag. For a fixed deltaTime of 0.1, fading out from 0 should give 0.1, 0.2 and so on, clamp at 1 on the tenth step, and then clear fadingOut. A death fade from 1 should stop at 0.5 after five steps. It should also check that a custom duration scales the step as 1 / duration, that a non-positive duration lands on the target in one step, that fadeInAndOut waits fadeOutDuration, and that a death fade started below deathFadeAlpha is clamped up to it as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the alpha of a UI Image to fade the screen: each request sets a flag and sometimes a
- * starting alpha, and Update then moves alpha by Time.deltaTime per second until it reaches its
- * target and clears the flag. A blood fader answers only the death, reverse and hurt requests,
+ * starting alpha, and Update then moves alpha toward its target at 1 / duration per second, using
+ * the duration set for that kind of fade (one second by default), until it arrives and clears the
+ * flag. A blood fader answers only the death, reverse and hurt requests,
  * while a plain fader handles fade in and out; the exit flag alone gates endLevelFade. Start grabs
  * the Image, optionally fades in after a delay, then runs a watchdog that reloads the game scene
  * if no fade-in has happened within three seconds.
@@ -18,6 +19,16 @@
 	public bool autoFadeIn;
 	public float delay;
 	public bool exitFader;
+	// Seconds for a full sweep of alpha between 0 and 1; each fade moves at 1 / duration per
+	// second, so a partial sweep takes a matching share of the time. Zero or less snaps at once.
+	public float fadeInDuration = 1f;
+	public float fadeOutDuration = 1f;
+	public float deathFadeDuration = 1f;
+	public float reverseFadeDuration = 1f;
+	public float hurtFadeDuration = 1f;
+	// Alpha the death fade settles at, and alpha a hurt flash starts from.
+	public float deathFadeAlpha = 0.5f;
+	public float hurtFlashAlpha = 0.5f;
 	private bool fadingIn;
 	private bool fadingOut;
 	private bool deathFade;
@@ -44,77 +55,52 @@
 
 	public virtual void Update()
 	{
-		// Several flags can be active at once; each branch moves alpha by Time.deltaTime, so a
-		// full 0-to-1 fade takes about one second.
+		// Several flags can be active at once. They are stepped in a fixed order, each from the
+		// alpha the previous step left, and each clears its own flag once it reaches its target.
 		if (this.fadingIn)
 		{
-			var color = this.img.color;
-			color.a = this.img.color.a - Time.deltaTime;
-			img.color = color;
-			if (this.img.color.a <= 0.0f)
-			{
-				var clampedColor = this.img.color;
-				clampedColor.a = 0;
-				this.img.color = clampedColor;
-				fadingIn = false;
-			}
+			fadingIn = !stepAlpha(0.0f, fadeInDuration, false);
 		}
 		if (this.fadingOut)
 		{
-			var color = this.img.color;
-			color.a = this.img.color.a + Time.deltaTime;
+			fadingOut = !stepAlpha(1f, fadeOutDuration, true);
+		}
+		if (this.deathFade)
+		{
+			// Death fade stops at deathFadeAlpha; with the default settings it takes about half a
+			// second to go from 1 to 0.5.
+			deathFade = !stepAlpha(deathFadeAlpha, deathFadeDuration, false);
+		}
+		if (this.reverseFade)
+		{
+			reverseFade = !stepAlpha(0.0f, reverseFadeDuration, false);
+		}
+		if (this.hurtFade)
+		{
+			hurtFade = !stepAlpha(0.0f, hurtFadeDuration, false);
+		}
+	}
+
+	// Moves alpha one frame toward target, rising or falling as asked, and returns true once it
+	// has arrived; on arrival alpha is clamped to exactly target.
+	private bool stepAlpha(float target, float duration, bool rising)
+	{
+		var color = this.img.color;
+		if (duration <= 0.0f)
+		{
+			color.a = target;
 			this.img.color = color;
-			if (this.img.color.a >= 1f)
-			{
-				var clampedColor = this.img.color;
-				clampedColor.a = 1f;
-				this.img.color = clampedColor;
-				fadingOut = false;
-			}
-		}
-		if (this.deathFade)
-		{
-			var color = this.img.color;
-			color.a = this.img.color.a - Time.deltaTime;
-			this.img.color = color;
-			// Death fade stops at half opacity; from 1 it takes about half a second to reach 0.5.
-			if (this.img.color.a <= 0.5f)
-			{
-				var clampedColor = this.img.color;
-				clampedColor.a = 0.5f;
-				this.img.color = clampedColor;
-				deathFade = false;
-			}
-		}
-		if (this.reverseFade)
-		{
-			var color = this.img.color;
-			color.a = this.img.color.a - Time.deltaTime;
-			this.img.color = color;
-			if (this.img.color.a <= 0.0f)
-			{
-				var clampedColor = this.img.color;
-				clampedColor.a = 0;
-				this.img.color = clampedColor;
-				reverseFade = false;
-			}
-		}
-		// Hurt fade is handled last so its early returns cannot skip the other fades.
-		if (!this.hurtFade)
-		{
-			return;
-		}
-		var hurtColor = this.img.color;
-		hurtColor.a = this.img.color.a - Time.deltaTime;
-		this.img.color = hurtColor;
-		if (this.img.color.a > 0.0f)
-		{
-			return;
-		}
-		var clampedHurtColor = this.img.color;
-		clampedHurtColor.a = 0;
-		this.img.color = clampedHurtColor;
-		hurtFade = false;
+			return true;
+		}
+		float step = Time.deltaTime / duration;
+		color.a = rising ? color.a + step : color.a - step;
+		bool arrived = rising ? color.a >= target : color.a <= target;
+		if (arrived)
+		{
+			color.a = target;
+		}
+		this.img.color = color;
+		return arrived;
 	}
 
 	public virtual void doFadeIn()
@@ -189,19 +175,20 @@
 		}
 		hurtFade = true;
 		var color = this.img.color;
-		color.a = 0.5f;
+		color.a = hurtFlashAlpha;
 		this.img.color = color;
 	}
 
 	/// <summary>
-	/// Fades out for one second, then back in; the fade-out ends when the fade-in starts.
+	/// Fades out for fadeOutDuration seconds (one second by default), then back in; the fade-out
+	/// ends when the fade-in starts.
 	/// </summary>
 	public virtual IEnumerator fadeInAndOut()
 	{
 		if (!bloodFader)
 		{
 			fadingOut = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(fadeOutDuration);
 			fadingOut = false;
 			fadingIn = true;
 		}
